Node text can be read as an integer, a long or a float, but there is no way to read it as a boolean, so a data table holding true or false in an element has to be compared by hand at each call site. Offer a boolean reader, for a node itself and for an XPath below it. Missing or empty elements should quietly read as false, and unreadable text should be logged.

The table classes fill their fields by handing a node and a path such as .//CITY to a typed reader, and they do that for integers, floats, plain text and an enum. A true/false element has no such reader. The nearest thing is GetXmlNodeValueInt with a path, but "true" is not an integer, so it most likely ends up as the fallback 0. The other way is to fetch the string and compare it, which leaves each caller to decide about letter case and about a missing element.

I add GetXmlNodeValueBool in two forms, one for a node already in hand and one for a node plus an XPath, so it sits beside the numeric readers and is called the same way. Both convert with Convert.ToBoolean, which takes "true" and "false" in any case and tolerates surrounding white space. I considered treating "1" and "yes" as true as well, but that invents a second notion of a boolean in this class; the attribute side probably uses the plain conversion too, and the two should agree. A table that stores 0 and 1 can stay with the integer reader.

The empty case needs its own check. Convert.ToBoolean throws on an empty string, so without the check every optional element left out of a table would write an exception to the log. The comment on the XPath overloads already promises silence for a missing node, and the boolean form should keep that promise. That comment speaks only of returning 0, so I extend it to mention false. Text that is present but wrong is different: it is logged and then gives false.

The XPath form could simply resolve the node and pass it to the other form. I don't do that, because the lookup would then run outside any try block, and a malformed path would throw into the caller. Doing the lookup inside the try means a bad path is logged and gives false like any other failure. The cost is a few repeated lines, which I accept. A result of false still cannot tell an absent element from a stored false, just as 0 is ambiguous for the integer overload, and the comment on the node form says when false comes back.

For an element containing "True", the new reader returns true, where today there is no boolean call to make at all. For "1" it logs a format exception and returns false. Tests should pin down "true", "False", an empty element, a null node, a path that matches nothing, and "yes", checking for the last one that something is logged and for the three before it that nothing is. A malformed path is worth a case as well, since it is the reason the two forms are written separately. No existing signature changes, so present callers are unaffected.

@@ -176,8 +176,27 @@
         }
 
         /// <summary>
+        /// Accepts "true" or "false" in any case. Empty text returns false without logging; any
+        /// other text, e.g. "1" or "yes", is logged and also returns false.
+        /// </summary>
+        public static bool GetXmlNodeValueBool(XmlNode xmlNode) {
+            try {
+                string value = GetXmlNodeValue(xmlNode);
+
+                if (value.Equals(string.Empty))
+                    return false;
+
+                return Convert.ToBoolean(value);
+            } catch (Exception exception) {
+                MyDebug.Debug.LogException(exception);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// These XPath overloads resolve the node first; a missing node reads as empty and so
-        /// returns 0 without logging.
+        /// returns 0, or false for the bool reader, without logging.
         /// </summary>
         public static int GetXmlNodeValueInt(XmlNode xmlNode, string xpath) {
             try {
@@ -221,6 +240,21 @@
                 MyDebug.Debug.LogException(exception);
 
                 return 0f;
+            }
+        }
+
+        public static bool GetXmlNodeValueBool(XmlNode xmlNode, string xpath) {
+            try {
+                string value = GetXmlNodeValue(xmlNode, xpath);
+
+                if (value.Equals(string.Empty))
+                    return false;
+
+                return Convert.ToBoolean(value);
+            } catch (Exception exception) {
+                MyDebug.Debug.LogException(exception);
+
+                return false;
             }
         }
 
